Rows can only be taken off a sheet by room number and room name, and those are the values of the room of the row's last view. When a row holds views of several rooms, the earlier rooms cannot be reached this way. Removing one of those rooms finds nothing and leaves its views on the sheet. Each row already records every room it holds by element id. I want to be able to ask a sheet whether it holds a room, and to take off every row that holds it, by that id. The existing number-and-name removal must keep its current results.

A sheet keeps its rows in Rows_List and three pieces of room bookkeeping: List_Room_Number, List_Room_Name and RoomElementIds. When a row is accepted in Try_Add_Row, the number and name come from row.Room_Number and row.Room_Name. The comment there states that these belong to the row's last view only. The ids, in contrast, are copied from row.RoomElementIds, which covers every room in the row. So the sheet already knows exactly which rooms it shows, but only through the ids.

RemoveRows(string RoomNumber, string RoomName) matches rows on Room_Number and Room_Name together. That means it can only find a room when that room owns the last view of some row. Take a sheet with three rows. Row A is room 101 "Office" with ids {id1}. Row B holds views of room 102 "Corridor" and then room 103 "Storage", so its number and name are "103" and "Storage" and its ids are {id2, id3}. Row C is room 104 "Lobby" with {id4}. Calling RemoveRows("102", "Corridor") matches nothing and returns an empty list, and the sheet is untouched. Room 102's views stay on the sheet, and a caller has no way from this class to learn that the sheet holds room 102 at all, short of digging through RoomElementIds itself.

I want two things. The first is a way to ask a sheet whether it holds a given room, by id. The second is a way to remove every row that holds a room, by id. The sheets live in IVG_Parameters.iVG_SHEETs, and callers walk over them. A lookup that answers per sheet is the natural companion to a removal that acts per sheet. ContainsRoom(ElementId) answers the first need with Rows_List.Any over each row's RoomElementIds. A null id simply gives false, because List.Contains(null) is false for every row. I check the rows rather than the sheet's own RoomElementIds list because that list has a public setter, while the rows are what removal acts on. Both questions should be answered from the same source.

For the removal, I add a second overload, RemoveRows(ElementId roomId). I thought about changing the meaning of the existing overload so that it also looks at ids. But it takes a number and a name, and the row carries no mapping from ids to numbers or names, so it cannot do that. Changing what it matches would also change results for callers that rely on it today. The overload keeps both behaviours available, and the two signatures differ in arity, so existing calls bind exactly as before.

The existing method body carries rules I do not want to duplicate. If nothing matches, the result is an empty list. If every row matches, nothing is removed and the result is also empty. Otherwise the matching rows are removed, UpdateNewRowLocation recomputes Sheet_New_Row_Location and Sheet_Height_Left from the last remaining row, and the three room lists are rebuilt from the rows that stay. I move that body into a private RemoveRowsWhere that takes a Func<IVG_ROW, bool>. Both public overloads become one-line calls into it. The old overload passes the same number-and-name test it used before. The new one passes row.RoomElementIds.Contains(roomId). The RemoveAll call now uses the same predicate that collected rowsToRemove, so the collected rows and the removed rows cannot drift apart. Before, the condition was written twice.

Keeping the "every row matches" rule for the id overload is deliberate. It is odd, and the existing comment already states it. But callers that get an empty list back from the number-and-name overload today probably treat a fully matching sheet specially, for example by dropping the sheet, since the method refuses to empty it. If the id overload behaved differently, the same sheet would go through two code paths depending on how the room was named. That is worse than a shared quirk. The guard also matters for correctness: UpdateNewRowLocation calls Last(), which throws on an empty list. Emptying the sheet through this path would crash.

The rebuild of List_Room_Number, List_Room_Name and RoomElementIds moves into a private RefreshRoomLists with exactly the same three Select/Distinct lines. Distinct keeps first-occurrence order, so the lists still follow row order as they did. ElementId overrides equality and hashing, so Distinct and Contains on ids compare by value, the same way Try_Add_Row's Contains check already relies on.

There is one consequence of id-based removal that callers have to know about. A row is the unit of layout, so removing a room that sits in a shared row takes the whole row off, including views of other rooms in it. In the example, RemoveRows(id2) removes row B, which also carries room 103. The removed rows are returned, so the caller gets back everything that left the sheet and can re-place room 103 elsewhere. I state this in the comment on the new overload, since a caller could otherwise assume only room 102's views leave.

Here is the example traced through the new lines. RemoveRows(id2) finds row B only, which is one of three rows, so it is neither the empty case nor the all-rows case. Row B is removed and UpdateNewRowLocation runs against row C, which is now last. The lists become numbers "101" and "104", names "Office" and "Lobby", and ids {id1, id4}, and the call returns [B]. ContainsRoom(id2) returned true before the call and false after it, and ContainsRoom(id3) goes the same way. RemoveRows("102", "Corridor") still returns an empty list, exactly as it does now, and RemoveRows("103", "Storage") still removes row B as it does now.

For a sheet holding only row B, RemoveRows(id2) collects one row out of one. It hits the all-rows rule, removes nothing and returns an empty list, which matches what RemoveRows("103", "Storage") does on the same sheet. For a room that is on no row, both overloads return an empty list and leave Sheet_Height_Left and Sheet_New_Row_Location as they were.

UpdateNewRowLocation still rebuilds the next row location from the last remaining row's Row_Start. A gap left by a removed middle row therefore stays unused, and later rows are not moved up. That is the same as today, and it is not part of this task. Try_Add_Row also keeps adding to the lists incrementally. Its results already equal what RefreshRoomLists would produce for rows added through it, so I leave that code alone. I only extend its comment to say that the ids are what the lookup and id removal rely on.

The class summary gains a sentence saying that rows can be removed either by last-view number and name or by any room id they hold. The comment inside the number-and-name overload now also says that a room sitting earlier in a row is not found that way. Both comments stay true after the change.

Tests should pin down the following. The number-and-name overload keeps all three outcomes: no match, all rows match, and some rows match, including the recomputed Sheet_Height_Left and the rebuilt lists. The id overload removes a row in which the room is not the last view, returns the whole row, and refuses to empty the sheet. ContainsRoom reports rooms at any position in a row, gives false for null and for an unknown id, and gives false again once the holding row has been removed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rows stacked downward from Sheet_Space_Start to Sheet_Space_End. Sheet_Height_Left is the
-    /// vertical space still free.
+    /// vertical space still free. Rows can be taken off again either by the number and name of
+    /// their last view's room or by the id of any room they hold.
     /// </summary>
     public class IVG_SHEET
     {
@@ -46,6 +47,13 @@
             Sheet_New_Row_Location = Sheet_Space_Start;
         }
 
+        // True when any row on the sheet holds a view of the room, including rooms that are not
+        // the last view of their row. A null id is on no row, so it gives false.
+        public bool ContainsRoom(ElementId roomId)
+        {
+            return Rows_List.Any(r => r.RoomElementIds.Contains(roomId));
+        }
+
 
         public bool Try_Add_Row(IVG_ROW row)
         {
@@ -71,7 +79,8 @@
                 if (!List_Room_Number.Contains(row.Room_Number))
                 {
                     // A row carries only its last view's number and name, while RoomElementIds
-                    // below covers every room in it.
+                    // below covers every room in it. ContainsRoom and RemoveRows by room id rely on
+                    // those ids, so they also reach rooms that sit earlier in a row.
                     List_Room_Number.Add(row.Room_Number);
                 }
                 if (!List_Room_Name.Contains(row.Room_Name))
@@ -112,13 +121,28 @@
         // Method to remove the rows that belong to a room
         public List<IVG_ROW> RemoveRows(string RoomNumber, string RoomName)
         {
-            // Find all rows with the matching room name and room number
+            // Both the number and the name must match the room of the row's last view, so a room
+            // that only sits earlier in a row is not found this way.
+            return RemoveRowsWhere(row => row.Room_Number == RoomNumber && row.Room_Name == RoomName);
+        }
+
+        // Method to remove every row that holds a view of the room, wherever the view sits in the
+        // row. Views of other rooms in those rows leave the sheet with them and come back in the
+        // returned rows.
+        public List<IVG_ROW> RemoveRows(ElementId roomId)
+        {
+            return RemoveRowsWhere(row => row.RoomElementIds.Contains(roomId));
+        }
+
+        // Shared removal: the same rules hold whichever way the rows are matched.
+        private List<IVG_ROW> RemoveRowsWhere(Func<IVG_ROW, bool> matches)
+        {
+            // Find all rows that match
             var rowsToRemove = new List<IVG_ROW>();
 
             foreach (var row in Rows_List)
             {
-                // Both the number and the name must match the room of the row's last view.
-                if (row.Room_Number == RoomNumber && row.Room_Name == RoomName)
+                if (matches(row))
                 {
                     rowsToRemove.Add(row);
                 }
@@ -138,20 +162,26 @@
                 return new List<IVG_ROW>();
             }
 
-            // Remove the rows that have matching room name and room number
+            // Remove the rows that match
             if (rowsToRemove.Count > 0)
             {
                 // The height left, the next row location and the room lists follow the rows that
                 // stay.
-                Rows_List.RemoveAll(r => r.Room_Number == RoomNumber && r.Room_Name == RoomName);
+                Rows_List.RemoveAll(r => matches(r));
                 UpdateNewRowLocation();
-                List_Room_Number = Rows_List.Select(r => r.Room_Number).Distinct().ToList();
-                List_Room_Name = Rows_List.Select(r => r.Room_Name).Distinct().ToList();
-                RoomElementIds = Rows_List.SelectMany(r => r.RoomElementIds).Distinct().ToList();
+                RefreshRoomLists();
                 return rowsToRemove;
             }
 
             return new List<IVG_ROW>();
         }
+
+        // Rebuilds the room lists from the rows that stay on the sheet, keeping the row order.
+        private void RefreshRoomLists()
+        {
+            List_Room_Number = Rows_List.Select(r => r.Room_Number).Distinct().ToList();
+            List_Room_Name = Rows_List.Select(r => r.Room_Name).Distinct().ToList();
+            RoomElementIds = Rows_List.SelectMany(r => r.RoomElementIds).Distinct().ToList();
+        }
     }
 }
